The old T tool is the one connection that opens two choice dialogs, first the model and then the unit. Tests can give the window only one answer for every dialog that opens. That is enough while the dialogs are alike. It breaks as soon as a test needs a different answer for a later dialog, such as reading the version dialog after the old T tool has connected. That path is untested today. Tests need to give each dialog its own answer, in the order the dialogs open. There should also be a test that opens the version dialog for the old T tool after its choices.

The test helper that runs a window takes one optional `answer` callback. Its timer finds a modal, visible dialog that it has not handled yet, logs the dialog's type and texts, and then runs `answer ?? (f => f.Close())` on it. Every dialog that opens during a test gets the same callback. For the old T tool this works: the model dialog Form103 and the unit dialog Form104 both have a `cmb001` and a `btn001`, so the shared lambda picks index 1 and clicks.

The weakness shows as soon as one test meets two different kinds of dialog. Suppose a test connects the old T tool and then clicks `pic003` to open the version dialog. Form201 gets the same lambda as the choice dialogs. It probably has no `cmb001`, so the lookup fails inside a timer tick on the window's thread rather than in the test, and the dialog is never read. The opposite choice fails too. If I pass the reading callback from the version dialog test, it runs first on Form103, where `vlblModelName` probably does not exist. So the one path where a T-type tool needs setup dialogs before its version dialog cannot be tested at all. The version dialog test only covers R-FH and T-FD, neither of which asks anything at connection.

What I want is answers in order: the first dialog that opens gets the first answer, the second gets the second, and so on. Any dialog past the end of the list is simply closed, as the default does today. The log already records dialogs in the order they open, and the existing old T test already asserts that order as Form103 then Form104. A list of answers in the same order as that log reads naturally next to such assertions.

I also considered a map from dialog type to answer. It would survive an unexpected extra dialog. But the test would have to name form types as keys, and a dialog that appears twice would always get the same answer. An order-based list also pins down the order: if the unit dialog ever came before the model dialog, the answers would land on the wrong forms and the test would fail loudly. That is a check I want, so I go with order.

Inside the helper, I give the constructor's work a private overload that takes a `Func<int, Action<Form>>`, where the argument is the dialog's place in the opening order. The existing public constructor keeps its exact signature and passes `index => answer`, so every current caller, including `Ui<Form101>` with no answer, gets the same callback for every dialog as before. A new public overload takes an `IList<Action<Form>>` and passes `index => index < answers.Count ? answers[index] : null`, and the existing `?? (f => f.Close())` turns a null into closing. A null entry inside the list therefore means "just close this one", which is handy.

The index comes from the `handled` list. A dialog is added to it exactly once, right before it is answered, so `handled.Count - 1` at the moment of answering is that dialog's position among the dialogs seen so far. A dialog that does not close at once stays in `handled` and is not counted again, so the numbering cannot drift.

I checked that the overloads resolve cleanly. An `Action<Form>` argument cannot convert to `IList<Action<Form>>` or to `Func<int, Action<Form>>`. The lambda `index => answer` has a non-statement expression body, so it does not convert to `Action<Form>` and only matches the private overload. An array of answers converts only to the list overload.

For the window itself, I add a separate starter rather than overloading `Start`. A `params Action<Form>[]` overload of `Start` would compete with `Start(Action<Form> answer = null, bool wait = true)`. A bare `Start()` would still bind to the existing form rather than to the params form with zero answers, so it would not change what existing tests call. The tie-break rules there favour the candidate that applies in its normal form, which is the existing one, not the params one. The new starter is named `StartAnswering`. It takes `params Action<Form>[] answers` and always waits for the search at start to end, just as `Start` does by default.

The choice answer, second entry then `btn001`, now serves two places, so I pull it into a small static method, `ChooseSecond`. The existing old T test passes it as a method group to `Start`. Its behaviour and assertions stay exactly as they are, and its comment still holds, since each dialog there still gets the same answer.

The new test runs the T-FD-OLD fixture with answers `ChooseSecond`, `ChooseSecond` and a reader. It first asserts that the log holds Form103 then Form104 once the search has ended. Then it invokes `OnClick` on `pic003` the same way the existing version dialog test does, and waits for the reader to have run. The reader records the dialog type and `vlblModelName`, records whether `tpnl004` is visible, and closes the dialog.

The assertions are these. The third dialog is Form201, and it shows `ShowName(ToolModelEnum.T_FD_OLD)`, the model chosen in the first dialog. The R clock panel is hidden, since the existing theory expects `tpnl004` to be visible only for the R-type tool. The full log ends as Form103, Form104, Form201. I start `clockShown` at true so that a reader that never ran cannot pass the clock check by default.

I leave out the serial, the serial's item name and the software version for this tool. The fixture's values for the old T tool do not appear in this file, so asserting them would be guessing. The model name and the hidden clock follow from what the file already establishes.

To trace the new lines: with answers `ChooseSecond`, `ChooseSecond`, reader, Form103 is handled with `handled.Count - 1` equal to 0 and gets `ChooseSecond`. Form104 gets index 1 and `ChooseSecond` again. Form201, opened later by the click, gets index 2 and the reader. Any fourth dialog gets index 3, which is not below 3, so it is closed. Under the present lines the same run could only give one callback to all three dialogs. With `ChooseSecond` as that callback, the Form201 tick would probably throw on the missing combo box and `seen` would stay null until the 20-second `Until` fails.

The header comment and the helper's summary both describe the answering as one behaviour. I reword them to say the answer can be one for all dialogs or one per dialog in opening order, with closing as the default and past the end of the list.

@@ -4,8 +4,9 @@
  * Load starts the port search, through the Ui helper. It waits for the status label to leave the
  * searching text, then reads controls, clicks buttons and checks the shared
  * Program.m_serialPortUtil and Settings.Default. A timer on the form's thread answers modal
- * dialogs and logs them, so tests can assert which dialogs appeared. The Wrench collection keeps
- * these tests from running in parallel.
+ * dialogs, with one answer for all of them or one answer per dialog in the order they open, and
+ * logs them, so tests can assert which dialogs appeared. The Wrench collection keeps these tests
+ * from running in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Test helper: runs a form with Application.Run on an STA thread of its own, answers each modal dialog
-        /// that opens over it (by default closing it) and records its type and texts.
+        /// that opens over it, with one answer for all dialogs or one per dialog in the order they open (by
+        /// default, and past the end of the list, closing it), and records its type and texts.
         /// </summary>
         private sealed class Ui<T> : IDisposable where T : Form
         {
@@ -50,6 +52,20 @@
             public T Form { get; private set; }
 
             public Ui(Func<T> create, Action<Form> answer = null)
+                : this(create, index => answer)
+            {
+            }
+
+            /// <summary>
+            /// Answers the dialogs in the order they open: the first with answers[0], the second with
+            /// answers[1], and so on. A null entry, or a dialog beyond the end of the list, is closed.
+            /// </summary>
+            public Ui(Func<T> create, IList<Action<Form>> answers)
+                : this(create, index => index < answers.Count ? answers[index] : null)
+            {
+            }
+
+            private Ui(Func<T> create, Func<int, Action<Form>> answerFor)
             {
                 // Set by the form's Shown event. The constructor blocks on it, so callers never
                 // touch a form that has not been shown yet.
@@ -76,7 +92,9 @@
                                 // control's text joined by '|'. OldTTool_AsksTheModelThenTheUnit
                                 // splits on the colon to get the type.
                                 lock (m_dialogs) m_dialogs.Add(dialog.GetType().Name + ":" + string.Join("|", All(dialog).Select(c => c.Text)));
-                                (answer ?? (f => f.Close()))(dialog);
+                                // A dialog enters handled once, so handled.Count - 1 is its place
+                                // in the order the dialogs opened, which picks its answer.
+                                (answerFor(handled.Count - 1) ?? (f => f.Close()))(dialog);
                             }
                         };
                         timer.Start();
@@ -169,6 +187,17 @@
             return ui;
         }
 
+        /// <summary>
+        /// Starts the main window with one answer per dialog, in the order the dialogs open, and waits until its
+        /// search at start has ended.
+        /// </summary>
+        private static Ui<Form001> StartAnswering(params Action<Form>[] answers)
+        {
+            Ui<Form001> ui = new Ui<Form001>(() => new Form001(), answers);
+            ui.Until(() => !Searching(ui.Form));
+            return ui;
+        }
+
         private static bool Searching(Form001 main)
         {
             // The search counts as running while the status strip shows the searching text; any
@@ -185,6 +214,13 @@
         {
             // Counts only the visible panels in fpnl001.
             return ui.Do(() => Get<Control>(ui.Form, "fpnl001").Controls.Cast<Control>().Count(tab => tab.Visible));
+        }
+
+        /// <summary>Answers a choice dialog of the old T tool (model or unit): the second entry, then btn001.</summary>
+        private static void ChooseSecond(Form dialog)
+        {
+            Get<ComboBox>(dialog, "cmb001").SelectedIndex = 1;
+            Get<Button>(dialog, "btn001").PerformClick();
         }
 
         private static void Click(Ui<Form001> ui, string button)
@@ -375,12 +411,8 @@
         public void OldTTool_AsksTheModelThenTheUnit()
         {
             using (new WrenchFixture("T-FD-OLD", ToolModelEnum.T_FD_OLD))
-            using (Ui<Form001> ui = Start(dialog =>
-            {
-                // Each dialog gets the same answer: the second entry, then btn001.
-                Get<ComboBox>(dialog, "cmb001").SelectedIndex = 1;
-                Get<Button>(dialog, "btn001").PerformClick();
-            }))
+            // Each dialog gets the same answer: the second entry, then btn001.
+            using (Ui<Form001> ui = Start(ChooseSecond))
             {
                 // The model dialog comes first, then the unit dialog.
                 Assert.Equal(new[] { "Form103", "Form104" }, ui.Dialogs.Select(seen => seen.Split(':')[0]));
@@ -390,5 +422,36 @@
                 Assert.Equal(UnitEnum.kgfcm, ui.Do(() => typeof(Form001).GetField("m_unit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui.Form)));
             }
         }
+
+        /// <summary>
+        /// The old T tool's model and unit dialogs are answered first. The version dialog opened afterwards gets an
+        /// answer of its own, which one answer for every dialog could not give.
+        /// </summary>
+        [Fact]
+        public void OldTTool_VersionDialog_ShowsTheChosenModelWithoutTheRClock()
+        {
+            Func<Form, string, string> text = (dialog, name) => Get<Control>(dialog, name).Text;
+            string[] seen = null;
+            // Starts true so that a reader that never ran cannot pass the clock check.
+            bool clockShown = true;
+            using (new WrenchFixture("T-FD-OLD", ToolModelEnum.T_FD_OLD))
+            using (Ui<Form001> ui = StartAnswering(ChooseSecond, ChooseSecond, dialog =>
+            {
+                // The texts are read inside the answer because the dialog is closed right after.
+                seen = new[] { dialog.GetType().Name, text(dialog, "vlblModelName") };
+                clockShown = Get<Control>(dialog, "tpnl004").Visible;
+                dialog.Close();
+            }))
+            {
+                Assert.Equal(new[] { "Form103", "Form104" }, ui.Dialogs.Select(entry => entry.Split(':')[0]));
+                ui.Do(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<Control>(ui.Form, "pic003"), new object[] { EventArgs.Empty }));
+                ui.Until(() => seen != null);
+                Assert.Equal(new[] { "Form201", ShowName(ToolModelEnum.T_FD_OLD) }, seen);
+                // Only the R-type tool shows the clock.
+                Assert.False(clockShown);
+                // The log holds all three dialogs in the order they opened.
+                Assert.Equal(new[] { "Form103", "Form104", "Form201" }, ui.Dialogs.Select(entry => entry.Split(':')[0]));
+            }
+        }
     }
 }
